When saving a complimentary fails the required-field checks, the dialog shows one error box listing what is missing, and once it is dismissed nothing on the form says which boxes those were. On a dialog this dense the user has to remember the list and hunt for each field.

Keep the box as it is: same text, same order, same rules. In addition, flag each missing field on the form itself with its own message, and put the cursor in the first one. A flag should disappear or change wording as the user corrects the field or switches type or discount kind.

ValidateControls today builds a single string. Each failed check appends a MessageWords text and a newline to errorMessage, and at the end a non-empty string goes to Messages.Show.Error and the method returns false. The user does see every problem at once, which is the stated intent of the method, but the knowledge of which control failed is thrown away the moment the text is appended.

That loss is the root of the awkwardness. Each check knows its control perfectly well, since it has just read txtName.Text, txtCount.Text or txtMaxCount.Text, but the only thing that survives is a sentence. After the box closes there is nothing left to point at. Messages such as PleaseEnterThePrice and PleaseEnterTheCoefficient also do not obviously map to txtCount and txtMaxCount for someone new to the dialog.

So the core of the work is to make the checks return data instead of text: a list of entries, each pairing an editor with its message. The box text then becomes a simple join of the messages, each followed by Environment.NewLine, which gives exactly the string the present concatenation gives. The same list drives the flags on the form and the choice of where the cursor goes.

For the flags I use the ErrorProvider from Windows Forms. The file already imports that namespace, it works against any Control, and its tooltip can hold the existing message without new resource texts. The DevExpress editors namespace is imported too, but I do not want to rely on every box here being one of its editors. Colouring the backgrounds would be an alternative, but then I would have to remember and restore each original colour, and the message itself would not be on the field.

The simplest way to retire a flag would be to clear it on the first keystroke. I prefer to rerun the checks, because clearing blindly would lie: a user who types a 0 into an empty amount has changed the text but fixed nothing. Since finding missing fields becomes a method without side effects, it can be called from change events as safely as from the save path, and one set of rules answers both questions.

The refresh has to be restrained, though. Rerunning the checks must touch only the editors that already carry a flag. Otherwise a user who has fixed the name and switches the type to Combo would suddenly see the coefficient complained about before pressing save again. It also has to return early when nothing is flagged. The checks cast cmbType.SelectedValue to ComplimentaryTypes, and while the form is still being filled I do not want a text change to run that cast for no reason.

Text changes are not the only thing that matters. Whether txtCount is required depends on the selected type, and whether its message talks about a price or a percent depends on rdoPrice. So the type combo and both discount radios need to trigger the same refresh. When the user switches from price to percent with the amount still empty, the flag should stay but its wording should change, and a rerun of the checks does that without a special case.

The hooks belong at the start of FillForm, which the dialog calls as part of its setup. I unsubscribe before subscribing, so filling the form again does not stack handlers, and I clear any leftover flags at the same point because freshly loaded values should not inherit old complaints. The handler ignores its sender and asks for a refresh, so it does not matter which control raised the event.

Take a Combo with price selected, a blank name, txtCount holding "5000" and txtMaxCount empty. Under the present lines the string gets the name message and then the coefficient message, the box appears, and the method returns false with the form untouched. Under the new lines the list has two entries, txtName and txtMaxCount, in that order. The box shows the same two lines, both boxes are flagged, txtCount is not, and the cursor lands in txtName.

Take ComboSame with percent selected, a filled name and txtCount equal to "0". Today the user gets the percent message and nothing afterwards. With the new lines txtCount is flagged with that same message and receives the cursor. Replacing the text with "15" makes the check pass, so the flag goes away while typing. Switching the type to one that has no amount check clears it as well, since the rerun finds nothing to report for that editor.

The two Combo branches, one for price and one for percent, are identical apart from which amount message they use, so with data instead of strings they collapse into one block guarded by either radio being checked. I have to keep that guard: with neither radio checked no Combo check runs today, and that must stay. The ComboSame and OnProduct check falls back to the percent message whenever price is not checked, and a shared choice of message based on rdoPrice satisfies both places. The test for blank or exactly "0" moves into one helper with the same comparison, so "00" is treated as it is now.

Placing the cursor comes after the box closes, since the message box takes the focus while it is open. I pick the first missing editor that can take focus, so a hidden or disabled one is skipped rather than swallowing the request. The flags are set before the box opens, so they are already on the form behind it. I also align the icons with the dialog's reading direction, so they sit on the trailing side in a right-to-left layout. Whether an icon crowds a neighbouring label still has to be checked on the running dialog.

The provider is created in code, so the designer's container does not own it. Dispose therefore has to release it explicitly, under the same disposing condition as components, while still checking components for null. The callers are unaffected: the save path still asks ValidateControls for a bool and stops on false. The flags never reach CurrentComplimentary, so nothing about saved data changes.

A test should pin the box text for the two examples above, character for character and in order, because that is the behaviour that must not move. Beyond that it should confirm that a flagged amount keeps its flag at "0" and loses it at "15", that its wording follows a switch between price and percent, and that changing the type never flags an editor that was clean. A passing save after a failed one should leave no flags behind, which follows from every save attempt setting the state of all three editors and not only the failing ones.

@@ -5,7 +5,8 @@
  * defaults for a new record at level 0 or copies the stored values into the controls.
  * UpdateCurrentComplimentary reverses that copy, deriving discount type, tax flag and single mode
  * from the selected type and from control state. ValidateControls gathers every missing-field
- * message into one error box and returns false if there is any.
+ * message into one error box, flags each missing field on the form, moves the cursor to the first
+ * one and returns false if there is any. The flags follow later changes to the fields they mark.
  */
 using BLL;
 using BLL.Complimentary;
@@ -27,6 +28,35 @@
 {
     public partial class FrmComplimentaryAddOrUpdate : BaseDialog, IExcludeOperation
     {
+        #region Missing Field Data
+
+        /// <summary>
+        /// Shows an icon beside each required field that was missing at the last save attempt. It
+        /// is created here and not by the designer, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider _missingFieldProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// One failed required-field check: the editor the user has to fill and the message that
+        /// says so.
+        /// </summary>
+        private class MissingField
+        {
+            public MissingField(Control editor, string message)
+            {
+                Editor = editor;
+                Message = message;
+            }
+
+            public Control Editor { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Grid
@@ -126,11 +156,84 @@
         }
         #endregion
 
+        #region Missing Field Markers
+        /// <summary>
+        /// Clears old markers and hooks every control that can change the result of the
+        /// required-field checks. Each handler is removed before it is added, so filling the form
+        /// again does not hook it twice.
+        /// </summary>
+        private void InitMissingFieldMarkers()
+        {
+            _missingFieldProvider.Clear();
+            // The icon sits on the trailing side of the editor, which is the left side when the
+            // dialog is laid out from right to left.
+            _missingFieldProvider.RightToLeft = RightToLeft == RightToLeft.Yes;
+
+            txtName.TextChanged -= RequiredField_Changed;
+            txtName.TextChanged += RequiredField_Changed;
+            txtCount.TextChanged -= RequiredField_Changed;
+            txtCount.TextChanged += RequiredField_Changed;
+            txtMaxCount.TextChanged -= RequiredField_Changed;
+            txtMaxCount.TextChanged += RequiredField_Changed;
+
+            // The type decides which amounts are required, and the radios decide whether the
+            // amount message asks for a price or a percent.
+            cmbType.SelectedIndexChanged -= RequiredField_Changed;
+            cmbType.SelectedIndexChanged += RequiredField_Changed;
+            rdoPrice.CheckedChanged -= RequiredField_Changed;
+            rdoPrice.CheckedChanged += RequiredField_Changed;
+            rdoPercent.CheckedChanged -= RequiredField_Changed;
+            rdoPercent.CheckedChanged += RequiredField_Changed;
+        }
+
+        /// <summary>
+        /// Lists every editor that FindMissingFields can report. An editor that gets a new check
+        /// there must be added here too, or its marker is never set.
+        /// </summary>
+        private List<Control> GetRequiredEditors()
+        {
+            return new List<Control> { txtName, txtCount, txtMaxCount };
+        }
+
+        /// <summary>
+        /// Gives each of the passed editors the message of its failed check, or removes its marker
+        /// when the editor is not among the missing fields.
+        /// </summary>
+        private void MarkEditors(List<Control> editors, List<MissingField> missingFields)
+        {
+            foreach (var editor in editors)
+            {
+                var missingField = missingFields.FirstOrDefault(f => f.Editor == editor);
+                _missingFieldProvider.SetError(editor, missingField?.Message ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the checks for the editors that already carry a marker. Other editors stay
+        /// unmarked until the next save, so the user is not warned about a field before trying to
+        /// save it.
+        /// </summary>
+        private void RefreshMissingFieldMarkers()
+        {
+            var markedEditors = GetRequiredEditors()
+                .Where(c => !string.IsNullOrEmpty(_missingFieldProvider.GetError(c)))
+                .ToList();
+
+            // Without markers the checks do not run at all. This also covers the changes raised
+            // while the form is being filled.
+            if (!markedEditors.Any())
+                return;
+
+            MarkEditors(markedEditors, FindMissingFields());
+        }
+        #endregion
+
         #region Control
         private void FillForm()
         {
             FillGridProduct();
             FillGridComplimentaryProduct();
+            InitMissingFieldMarkers();
 
             // Only a new record at level 0 gets defaults: no tax, a price discount and a full-day
             // window from 00:00:00 to 23:59:59. Edit mode, or a nonzero level, copies from
@@ -373,28 +476,64 @@
         }
 
         /// <summary>
-        /// Collects every failed check into one newline-separated message, so the user sees all
-        /// problems at once rather than one per attempt.
+        /// Shows every failed check in one newline-separated message, so the user sees all
+        /// problems at once rather than one per attempt. The missing fields stay marked after the
+        /// box is closed, and the cursor goes to the first of them.
         /// </summary>
         private bool ValidateControls()
         {
-            string errorMessage = string.Empty;
+            var missingFields = FindMissingFields();
+
+            // All required editors are passed, so markers from an earlier attempt disappear from
+            // the fields that are filled now.
+            MarkEditors(GetRequiredEditors(), missingFields);
+            if (!missingFields.Any())
+                return true;
+
+            var errorMessage = string.Concat(missingFields.Select(f => f.Message + Environment.NewLine));
+            Messages.Show.Error(errorMessage, "Alert", null);
+
+            // Focus moves only after the box is closed. Editors that are hidden or disabled cannot
+            // take it and are skipped.
+            missingFields.Select(f => f.Editor).FirstOrDefault(c => c.CanFocus)?.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An amount counts as missing when it is empty or is the exact text "0".
+        /// </summary>
+        private static bool IsBlankOrZero(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == "0";
+        }
+
+        /// <summary>
+        /// txtCount holds either a price or a percent, so its message follows the radio.
+        /// </summary>
+        private string GetAmountMessage()
+        {
+            return rdoPrice.Checked ? MessageWords.PleaseEnterThePrice : MessageWords.PleaseEnterThePercent;
+        }
+
+        /// <summary>
+        /// Runs the required-field checks for the selected type and returns the failed ones in the
+        /// order they are shown to the user. It changes nothing on the form, so it can also run
+        /// while the user is typing.
+        /// </summary>
+        private List<MissingField> FindMissingFields()
+        {
+            var missingFields = new List<MissingField>();
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
-                errorMessage += MessageWords.PleaseEnterTheNameOfComplimentary + Environment.NewLine;
+                missingFields.Add(new MissingField(txtName, MessageWords.PleaseEnterTheNameOfComplimentary));
             }
 
             // For ComboSame and OnProduct an empty amount, or the exact text "0", fails. The
             // message names price or percent according to the radio.
             if ((ComplimentaryTypes)cmbType.SelectedValue == ComplimentaryTypes.ComboSame || (ComplimentaryTypes)cmbType.SelectedValue == ComplimentaryTypes.OnProduct)
             {
-                if (string.IsNullOrWhiteSpace(txtCount.Text) || txtCount.Text == "0")
-                {
-                    if (rdoPrice.Checked)
-                        errorMessage += MessageWords.PleaseEnterThePrice + Environment.NewLine;
-                    else
-                        errorMessage += MessageWords.PleaseEnterThePercent + Environment.NewLine;
-                }
+                if (IsBlankOrZero(txtCount.Text))
+                    missingFields.Add(new MissingField(txtCount, GetAmountMessage()));
             }
 
             // Combo needs both the amount and the coefficient from txtMaxCount. For example, price
@@ -402,42 +541,20 @@
             // If neither radio is checked, no Combo check runs.
             if ((ComplimentaryTypes)cmbType.SelectedValue == ComplimentaryTypes.Combo)
             {
-                if (rdoPrice.Checked)
+                if (rdoPrice.Checked || rdoPercent.Checked)
                 {
-                    if (string.IsNullOrWhiteSpace(txtCount.Text) || txtCount.Text == "0")
-                    {
-                        errorMessage += MessageWords.PleaseEnterThePrice + Environment.NewLine;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(txtMaxCount.Text) || txtMaxCount.Text == "0")
-                    {
-                        errorMessage += MessageWords.PleaseEnterTheCoefficient + Environment.NewLine;
-                    }
+                    if (IsBlankOrZero(txtCount.Text))
+                        missingFields.Add(new MissingField(txtCount, GetAmountMessage()));
+
+                    if (IsBlankOrZero(txtMaxCount.Text))
+                        missingFields.Add(new MissingField(txtMaxCount, MessageWords.PleaseEnterTheCoefficient));
                 }
-                else if (rdoPercent.Checked)
-                {
-                    if (string.IsNullOrWhiteSpace(txtCount.Text) || txtCount.Text == "0")
-                    {
-                        errorMessage += MessageWords.PleaseEnterThePercent + Environment.NewLine;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(txtMaxCount.Text) || txtMaxCount.Text == "0")
-                    {
-                        errorMessage += MessageWords.PleaseEnterTheCoefficient + Environment.NewLine;
-                    }
-                }
-            }
-
-
-
-            // Any non-empty message shows one error box and blocks the save. An empty message
-            // means every check passed.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                Messages.MessagesType messagesType = Messages.Show.Error(errorMessage, "Alert", null);
-                return false;
-            }
-            return true;
+            }
+
+
+
+            // An empty list means every check passed.
+            return missingFields;
         }
 
         #endregion
@@ -459,6 +576,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Shared by the required editors, the type combo and the discount radios. A change in any
+        /// of them can settle a missing field or change its message.
+        /// </summary>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            RefreshMissingFieldMarkers();
+        }
+
 
         private void chkIsPack_Enter(object sender, EventArgs e)
         {
@@ -478,14 +604,16 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer's component container only on an explicit dispose, then always
-        /// lets the base dialog release its own resources.
+        /// Disposes the missing-field markers and the designer's component container only on an
+        /// explicit dispose, then always lets the base dialog release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _missingFieldProvider.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
